When someone starts updating a customer's status, picks a new status, types a description and then leaves the panel without saving, the chosen status is gone the next time. The typed description is not tied to that customer either: it can still be sitting there when another customer is opened, and could be saved to the wrong one. Unsent input should belong to the customer it was entered for. It should come back when that customer is reopened, for as long as the editor lives, and be dropped once saved. A customer with nothing unsent should open on their current status with an empty description.

LoadCustomer rebuilds the dropdown from status_list, works out which entry matches the customer's status, and shows the panel. It never touches the description field. Cancel sets _customer to null and hides the panel, and it does not touch the description either. So two inputs that belong together are treated in opposite ways: the status choice is always overwritten on the next load, while the text simply stays in the field, whoever is loaded next.

Take customer A with the labels New, Active and Closed and current status Active. The user picks Closed, index 2, types "call back Monday" and cancels. Under the present lines, opening customer B shows B's own status but still "call back Monday", and pressing Save sends that text for B. Reopening A gives index 1 again, so the choice of Closed is lost. Under the new lines B opens with an empty description, and A reopens at index 2 with "call back Monday".

Clearing the description in LoadCustomer would cure the leak, but it would also throw away what the user typed. That matters here because the action screen calls Cancel on this editor as well, so the panel can probably close without the user meaning to abandon the input. I therefore keep one draft per customer, keyed by uuid. The guard at the top of LoadCustomer already refuses a customer without a usable uuid, so the key is always there. The drafts live in the component's memory only; writing them to disk would be a larger decision with its own questions about stale data.

A draft stores the status as a label rather than an index, because the status list may differ the next time the customer is loaded. If the drafted label is no longer offered, the dropdown falls back to the current status and the text still comes back. The statuses list is cleared on each load, yet the labels go into a separate local list. Putting them in statuses instead gives me the label for a chosen index later without a second copy. If two entries share a label, the last one is restored, which matches how the current status is already resolved.

The status goes into the draft only when it differs from the preselected one. Suppose the user types a note on A, leaves Active alone and cancels, and A has become Closed by the next load. The draft then carries the text with no status, so the dropdown shows Closed at index 2 and does not bring Active back as though it had been chosen. To tell the two cases apart, the index of the current status has to outlive LoadCustomer, so it becomes a field. If the user restores the preselected status and empties the text, there is nothing left to keep and the draft goes away.

Save currently closes the panel by calling Cancel. Once Cancel keeps unsent input, that would store the very text that has just been sent. The shared closing step therefore moves into its own private method, and Save drops the draft before using it. The order still matters: the coroutine reads the customer, the index and the text before its first yield, so it has to start before _customer is cleared. The comment there has to name the new closing step.

Some paths need care. Cancel may arrive when no customer is loaded, so keeping a draft does nothing in that case and the panel is still hidden. Save without a customer must not fail on the draft lookup. LoadCustomer can also be called while another customer is open, so the outgoing input is kept before the dropdown is cleared. A customer with an empty status list must not cause a label lookup, which is why the list count is checked first.

One limit remains. The draft is dropped when the save starts, not when it succeeds, so a failed update does not bring the text back. Acting on the outcome would need a result from UpdateStatus, and I leave that alone. Whether assigning the description's Text raises a change callback that something listens to still has to be checked.

Tests should pin down that input left on A does not show on B, that A gets both its choice and its text back, and that A opens clean after a save. Further cases worth having are a drafted label missing from the new list, a text-only draft followed by a changed current status, and Cancel with no customer loaded.

@@ -1,6 +1,7 @@
 /*
  * Edits a customer's status in a popup. LoadCustomer fills the dropdown from the customer's status
- * list, preselects the current status, and shows the panel. Save sends the chosen dropdown index
+ * list, preselects the current status, brings back input left unsent for that customer, and shows
+ * the panel. Cancel keeps such input in memory. Save sends the chosen dropdown index
  * and the description through SysalinMyDayAPI.UpdateStatus, then closes the panel.
  */
 using System.Collections;
@@ -22,30 +23,48 @@
         [SerializeField] private ActionScreen actionScreen;
         private SysalinCustomer _customer;
         private List<string> statuses = new List<string>();
+        // Dropdown index of the customer's current status, as opposed to the user's choice.
+        private int _currentSelection;
+        // Unsent input by customer uuid, kept for as long as this component lives.
+        private readonly Dictionary<string, Draft> _drafts = new Dictionary<string, Draft>();
+
+        private class Draft
+        {
+            // Label of the chosen status, or null when the preselected one was left alone.
+            public string status;
+            public string text;
+        }
 
         public void LoadCustomer(SysalinCustomer customer)
         {
             // A null customer or one without a uuid leaves the panel and dropdown unchanged.
             if (customer == null || string.IsNullOrWhiteSpace(customer.uuid))
                 return;
+            // Another customer may still be open, so keep that input before the dropdown is rebuilt.
+            KeepDraft();
             _customer = customer;
+            _drafts.TryGetValue(_customer.uuid, out var draft);
             dropdown.ClearOptions();
             statuses.Clear();
-            var list = new List<string>();
-            var selection = 0;
+            _currentSelection = 0;
+            var draftSelection = -1;
             var index = 0;
             foreach (var status in _customer.status_list)
             {
-                list.Add(status.label);
+                statuses.Add(status.label);
                 // Matches the current status against either the label or the code. If several
                 // entries match, the last one wins. With no match, the first entry is selected.
                 if (status.label == _customer.status || status.code == _customer.status)
-                    selection = index;
+                    _currentSelection = index;
+                if (draft?.status != null && status.label == draft.status)
+                    draftSelection = index;
                 index++;
             }
-            dropdown.AddOptions(list);
-            // Sets the selection without firing the dropdown's change callbacks.
-            dropdown.SetValueWithoutNotify(selection);
+            dropdown.AddOptions(statuses);
+            // Sets the selection without firing the dropdown's change callbacks. A drafted status
+            // that is no longer offered falls back to the current one.
+            dropdown.SetValueWithoutNotify(draftSelection >= 0 ? draftSelection : _currentSelection);
+            description.Text = draft != null ? draft.text : string.Empty;
             updateScreen.Show();
         }
 
@@ -56,16 +75,38 @@
         
         public void Cancel()
         {
+            KeepDraft();
+            Close();
+        }
+
+        private void Close()
+        {
             _customer = null;
             updateScreen.Hide();
+        }
+
+        private void KeepDraft()
+        {
+            if (_customer == null)
+                return;
+            var chosen = statuses.Count > 0 && dropdown.value != _currentSelection
+                ? statuses[dropdown.value]
+                : null;
+            if (chosen == null && string.IsNullOrEmpty(description.Text))
+                _drafts.Remove(_customer.uuid);
+            else
+                _drafts[_customer.uuid] = new Draft { status = chosen, text = description.Text };
         }
 
         public void Save()
         {
             // StartCoroutine runs SaveStatus up to its first yield at once, so _customer, the
-            // dropdown index and the text are read before Cancel clears _customer.
+            // dropdown index and the text are read before Close clears _customer.
             StartCoroutine(SaveStatus());
-            Cancel();
+            // The input is sent now, so nothing is left to bring back.
+            if (_customer != null)
+                _drafts.Remove(_customer.uuid);
+            Close();
         }
         IEnumerator SaveStatus()
         {
